A team's score in an alternative evaluation is available only as one total. Anyone who wants to show how it came about has to work out again, per member, whether the net finish time, the best value, a custom rank or multi-event points were used. A counted member without a custom rank vanishes silently from the sum, and a team that fills too few places simply ends up with a smaller total. Make it possible to get the individual figures behind the total, their kind, and the number of required places that bring nothing. Existing totals must stay exactly as they are.

Today sumPoints is the only place that knows how a team total is formed, and all it hands back is a double. Inside it there are four different sources of a figure: the rounded net finish time, the rounded Best value, a custom rank stored under the evaluation's id, and the multi-event points of each multi entry. Which one applied to which member is decided in the loop and forgotten on the next line.

That matters because a team result is normally read together with its members. The endurance team printout, for instance, walks the counted and the uncounted entries separately. If it wants to print the figure each counted member brought in, it has to repeat the preference for net time over Best, and any later change to that rule would have to be made twice. A printed list whose figures do not add up to the printed total is the kind of mistake nobody notices until a result is questioned.

There is a second, quieter gap. In the endurance branch that is not Time, a counted member with no custom rank is just skipped. The total then looks perfectly normal, but it rests on fewer figures than the reader assumes. The same happens when a team has fewer usable members than the evaluation's Members count: fewer times are added and the sum is smaller. Where small totals are good, which is probably the case for times and ranks, a short team looks better than it is.

The cause is the same in both cases: the decision and the addition are fused. So I want to separate them. The existing branches stay where they are and keep their conditions, but instead of adding to a running number they record one item per entry: the entry itself, the kind of figure, and the amount. The sum then becomes a plain walk over that list. There is one rule for picking the figure, and the total cannot drift away from its parts.

The obvious alternative is to leave sumPoints alone and put a parallel method beside it that returns the parts. It would be smaller to write, but it duplicates precisely the branch logic I am trying to keep in one place. Another option is to return only a list of doubles. That loses the link to the entry and cannot tell a net time from a Best value, which is the question a reader of the result asks first.

I make the amount nullable. A member who is counted but has no custom rank stays in the list with no amount, so the gap is visible, and the sum treats it as zero. That matches what skipping does today. Using zero directly would hide the difference between a missing rank and a real figure, and leaving the entry out would reproduce the silence I want to get rid of.

Take an endurance evaluation with the Time calculation and Members at 3, and a team with two usable runners. One has a net finish time that rounds to 35.2, the other has no net time and a rounded Best of 36.1. Today sumPoints gives about 71.3 and nothing else. With the new lines the total is the same, the list holds 35.2 marked as net finish time and 36.1 marked as Best, and the count of open places is 1.

Now take a Rank calculation with Members at 3, where the counted members have custom ranks 4, none and 9. The present loop adds 4 and 9 and returns 13. The new list has three items, the middle one without an amount; the sum is still 13 and one place is reported as open. A complete team with 4, 5 and 9 gets 18 and no open place, so the two totals can finally be told apart by something other than suspicion.

For the open places I count the items that have an amount and subtract that from Members, never going below zero. This covers both causes at once, a place nobody fills and a place whose holder has no figure. For non-endurance evaluations the answer is always 0: that branch adds points for every multi entry and never looks at Members, so calling a place open there would invent a rule that the scoring does not have.

Exact equality of the totals needs a little care because these are doubles. The list is built in the same order in which the loops add today, the sum starts at zero as before, and the only extra operation is adding zero for a missing rank. That changes no bit of the result. I deliberately do not turn this into a sum over sorted or grouped items, since a different order of addition could alter the last digits.

I choose methods rather than properties for the two new queries. The class is marked Serializable and NotMapped, and it probably travels through other layers as well; a public computed property could be picked up by a property-based serializer and show up in output that nobody asked to change. A method also signals that work is done on each call, which is true here: both queries go through the counted entries again. The item type has get-only properties and internal constructors, so outside code can read it but not assemble its own.

The two small types sit inside the team class. They have no meaning apart from a team score, and nesting them avoids taking general names in the namespace. An item refers either to a single entry or to a multi entry, and the other reference is null. I considered a common base type for both, but I would have to check how those two classes are related, and two plain references say enough.

Callers are not affected. The signature of sumPoints stays, and consumers that write out Points or the rank keep reading the same properties. The comments do need attention: the header says that sumPoints itself adds up times, ranks or multi-event points, and the note in the custom rank branch says that entries without one contribute nothing. Both have to describe the list and the missing amount instead.

Tests should pin down the Time case with mixed net and Best figures, including the kind recorded for each, and the Rank case with a missing custom rank, where the item is present, its amount is null and the total ignores it. A third case should use a non-endurance evaluation with two multi entries worth 812 and 790, expecting 1602, two items that carry the multi entries, and no open places. In each of them the sum of the amounts has to equal sumPoints, because that equality is the whole point of building one from the other.

@@ -2,9 +2,10 @@
  * Represents one club team inside an alternative evaluation and computes its score.
  * CountedSingleEntries picks the team's best members, up to the evaluation's Members count. For
  * Rank calculations it orders them by group rank; otherwise it orders them by their Best value.
- * sumPoints then adds up either those members' times or custom ranks (endurance events) or the
- * multi-event points of Entries (any other type). ObjId is derived by hashing, so a rebuilt team
- * keeps the same id.
+ * GetContributions then lists what goes into the score: either those members' times or custom
+ * ranks (endurance events) or the multi-event points of Entries (any other type). sumPoints adds
+ * that list up and CountOpenPlaces tells how many member places bring nothing. ObjId is derived
+ * by hashing, so a rebuilt team keeps the same id.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,44 @@
     [NotMapped]
     public class AeTeam
     {
+        /// <summary>
+        /// Tells which figure of an entry goes into the team score.
+        /// </summary>
+        public enum ContributionSource
+        {
+            NetFinishTime,
+            Best,
+            CustomRank,
+            MultiPoints
+        }
+
+        /// <summary>
+        /// What one entry puts into the team score. SingleEntry is set for endurance events,
+        /// MultiEntry for any other type; the other one is null.
+        /// </summary>
+        public class Contribution
+        {
+            public SingleEntry SingleEntry { get; }
+            public MultiEntry MultiEntry { get; }
+            public ContributionSource Source { get; }
+            /// <summary>
+            /// Null when the entry is counted but has no figure to add, e.g. no custom rank.
+            /// </summary>
+            public double? Amount { get; }
+
+            internal Contribution(SingleEntry singleEntry, ContributionSource source, double? amount) {
+                SingleEntry = singleEntry;
+                Source = source;
+                Amount = amount;
+            }
+
+            internal Contribution(MultiEntry multiEntry, double amount) {
+                MultiEntry = multiEntry;
+                Source = ContributionSource.MultiPoints;
+                Amount = amount;
+            }
+        }
+
         public AlternativeEvaluation AlternativeEvaluation { get; set; }
         public Club Club { get; set; }
 
@@ -76,6 +115,19 @@
         /// </summary>
         public IEnumerable<SingleEntry> UncountedSingleEntries => SingleEntries.Except(CountedSingleEntries);
 
+        /// <summary>
+        /// Number of the evaluation's member places that bring nothing into the score, because nobody
+        /// fills them or the counted member has no figure; e.g. Members 3 with two times gives 1.
+        /// Non-endurance evaluations score every multi entry, so they have no open places.
+        /// </summary>
+        public int CountOpenPlaces() {
+            if (AlternativeEvaluation.Type != EvaluationType.Endurance_Event_Competition) {
+                return 0;
+            }
+            int filledPlaces = GetContributions().Count(c => c.Amount != null);
+            return Math.Max(0, AlternativeEvaluation.Members - filledPlaces);
+        }
+
         public List<SingleEntry> SingleEntries { get; set; }
         public List<Timeline> Timelines { get; set; }
 
@@ -91,37 +143,52 @@
 
         public List<int> Ranks { get; set; } = new List<int>();
 
+        /// <summary>
+        /// Adds up GetContributions; contributions without an amount count as 0.
+        /// </summary>
         public double sumPoints() {
             double sumPoints = 0;
+            foreach (var contribution in GetContributions()) {
+                sumPoints += contribution.Amount.GetValueOrDefault();
+            }
+            return sumPoints;
+        }
+
+        /// <summary>
+        /// Lists the figures behind the team score, one per counted entry and in counting order.
+        /// Built anew on each call.
+        /// </summary>
+        public List<Contribution> GetContributions() {
+            var contributions = new List<Contribution>();
             // Only Time sums times, preferring the rounded net finish time over Best, e.g.
             // 35.2 + 36.1 = 71.3.
             if (AlternativeEvaluation.Type == EvaluationType.Endurance_Event_Competition) {
                 if (AlternativeEvaluation.Calculation == Dradetra.Athletics.Enums.EvaluationCalculation.Time) {
                     foreach (var singleEntry in CountedSingleEntries) {
                         if (singleEntry.NettoFinishtime != null) {
-                            sumPoints += singleEntry.RoundedNettoFinishtime.Value;
+                            contributions.Add(new Contribution(singleEntry, ContributionSource.NetFinishTime, singleEntry.RoundedNettoFinishtime.Value));
                         } else {
-                            sumPoints += singleEntry.Best.RoundedValue;
+                            contributions.Add(new Contribution(singleEntry, ContributionSource.Best, singleEntry.Best.RoundedValue));
                         }
                     }
                 }
                 else {
-                    // Non-Time endurance calculations add the custom rank stored under this
-                    // evaluation's id; entries without one contribute nothing.
+                    // Non-Time endurance calculations use the custom rank stored under this
+                    // evaluation's id; entries without one are listed with no amount.
                     foreach (var singleEntry in CountedSingleEntries) {
-                        if (singleEntry.GetCustomRank(AlternativeEvaluation.Id.ToString()) != null) {
-                            sumPoints += singleEntry.GetCustomRank(AlternativeEvaluation.Id.ToString()).Value;
-                        }
+                        var customRank = singleEntry.GetCustomRank(AlternativeEvaluation.Id.ToString());
+                        contributions.Add(new Contribution(singleEntry, ContributionSource.CustomRank,
+                            customRank != null ? customRank.Value : (double?)null));
                     }
                 }
             } else {
                 // Non-endurance evaluations ignore CountedSingleEntries and add points for every
                 // multi entry.
                 foreach (MultiEntry multiEntry in Entries) {
-                    sumPoints += multiEntry.getMultiPoints(100);
-                }
-            }
-            return sumPoints;
+                    contributions.Add(new Contribution(multiEntry, multiEntry.getMultiPoints(100)));
+                }
+            }
+            return contributions;
 
         }
 
